The check parameters hold lower and upper bounds for limit, difference and sum, but can only hand them out, so every check has to write its own range comparison. Let the parameters say whether a measured value lies within each range, bounds included, so all checks judge edge values alike.

The class stores its bounds as separate values, and the only access to them is a getter and a setter each, as with GetLowerSum and SetLowerSum. Whoever wants to know whether a sum is acceptable has to fetch both ends and compare. The checks derived from this class probably do that by hand. Nothing here says whether a value exactly on a bound passes, so two checks can easily disagree on it.

I want the answer to come from the object that owns the bounds. One question per pair, for limit, difference and sum, keeps the caller from combining a lower bound of one kind with an upper bound of another. A single public method taking any two bounds would leave that mistake open, so the shared comparison stays private. I treat both bounds as inside, because a limit normally names the last acceptable value. Any existing comparison in a derived check should be looked at for strictness before it is switched over.

The argument should be an int, although the bounds are short. Sums and differences of short or ushort values are int in C#, and a forced cast could wrap. With bounds of -30000 and 30000, an unchecked cast turns a sum of 40000 into -25536, which would pass wrongly; compared as int it is rejected. If a lower bound is set above its upper bound, no value is inside, which seems the honest answer, and I leave the setters as permissive as they are.

Take a sum range set to -60 and 60. Today a caller with a sum of 60 gets only the two numbers back and decides alone; afterwards IsWithinSum(60) gives true and IsWithinSum(-61) gives false. A test should pin both bounds and the first value beyond each, for all three pairs with different numbers in each, so that a mixed-up pair shows. It should also cover an inverted pair and a value beyond the short range. The file header describes no range test, so it needs a sentence on this too.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed set of limits, levels and band sizes for a parameter check; each starts at a
- * default and has its own get and set pair. The constructors fix the base status to
+ * default and has its own get and set pair. The limit, diff and sum ranges can also test whether a
+ * value lies within them, bounds included. The constructors fix the base status to
  * BusStatus.ParameterCheck. The copy constructor takes every value from another instance through
  * CopyFrom. The two XML overrides leave all values unchanged.
  */
@@ -52,6 +53,22 @@
 
         public short GetLowerSum() { return this.lowerSum; }
         public void SetLowerSum(short value) { this.lowerSum = value; }
+
+        /// <summary>
+        /// The range tests count both bounds as inside. They take an int, so a computed difference or
+        /// sum needs no cast to short that could wrap.
+        /// </summary>
+        public bool IsWithinLimits(int value) { return IsInRange(value, this.lowerLimit, this.upperLimit); }
+        public bool IsWithinDiff(int value) { return IsInRange(value, this.lowerDiff, this.upperDiff); }
+        public bool IsWithinSum(int value) { return IsInRange(value, this.lowerSum, this.upperSum); }
+
+        /// <summary>
+        /// If lower is above upper, no value is in range.
+        /// </summary>
+        private static bool IsInRange(int value, short lower, short upper)
+        {
+            return value >= lower && value <= upper;
+        }
 
         public short GetLeftEdgeLevel() { return this.leftEdgeLevel; }
         public void SetLeftEdgeLevel(short value) { this.leftEdgeLevel = value; }
